Each of the five column properties on `tblPortalDepartmentRow` carries its own copy of the same read-and-translate block. Every column name is also typed out four times: once where the table is built and three times in its property. A slip in any copy still compiles and only shows at run time, as a failed lookup or an error naming the wrong column. The read rule should live in one place and each name should be spelled once. Callers must notice nothing: same property names and types, same column order, same exception and message text for unset values.

The five properties on `tblPortalDepartmentRow` all do the same thing. Each getter indexes the row by a column name, casts the result to the property's type, catches `InvalidCastException` and throws a `StrongTypingException` that names the column and the table. Only the column name and the cast type differ, yet the whole try and catch is written out five times.

The names are the riskier half of the repetition. Take `lngWFKPortalCompany`: as a string literal it stands in the constructor's `Columns.Add`, in the getter's indexer, in the getter's message and in the setter. The table name is a literal in the constructor and again in all five messages. The compiler compares none of these with each other, so a mistyped literal in a setter fails only when somebody assigns that property, and one in a message never fails at all, it just misleads.

I want two things, then: one place that knows how to read a column and report an unset one, and one spelling of each name. They belong together, because a shared reader has to be handed a column name, and handing it yet another loose literal would fix only half of the problem.

For the reading I add a private generic method on the row, `ReadColumn<T>`, which takes the column name. It holds the cast, the catch and the message. Each getter becomes a single return that states its type and its column, which is all that ever distinguished one getter from another.

For the names I put constants on `tblPortalDepartmentDataTable`, next to the constructor that creates the columns. The table defines the columns, so that is where I would look for their names. The row class is a sibling nested type, so it cannot reach private members of the table, and the constants have to be at least internal. I stop there and do not make them public, because public constants get copied into other assemblies at compile time and would become a promise nobody needs.

The obvious ready-made alternative is the `Field<T>` extension on `DataRow`. It does not fit here. For a string column holding `DBNull` it returns null, whereas `strDepartmentName` throws today. For a value type it does throw `InvalidCastException`, but I would still need the wrapping to get the `StrongTypingException`. Using it would either change the string property or leave the duplication in place.

Another option is to test for `DBNull` up front instead of catching the failed cast. That reads well, but it alters which failures are translated: today any failed cast becomes a `StrongTypingException`, and the original `InvalidCastException` travels along as the inner exception. With an up-front test a type mismatch would escape as a bare `InvalidCastException`, and the unset case would lose its inner exception. Keeping the catch avoids both differences.

The point to check is whether a cast to a type parameter behaves like the concrete casts. It does when the source is `object`. For a value type the runtime performs an exact unboxing, so a boxed int read as long fails just as `(long)` on that object fails. For string it is an ordinary reference cast, and `DBNull` is not a string, so it throws `InvalidCastException` as well. No numeric conversion slips in either way.

Take a row from a freshly constructed table with nothing assigned. The constructor gives no column a default, so `lngWFKPortalCompany` holds `DBNull`. Under the present lines the cast to long throws, and the caller gets a `StrongTypingException` reading "The value for column 'lngWFKPortalCompany' in table 'tblPortalDepartment' is DBNull." Under the new lines `ReadColumn<long>` gets the same `DBNull`, fails the same cast and assembles the same sentence from the two constants, with the same kind of inner exception.

Now assign 7 to `lngPKPortalDepartment` and read it back. The column is typed int, so the cell holds a boxed int; the present getter casts to int and returns 7, and `ReadColumn<int>` returns 7 too. That column is the trap in this class, since the three before it are long. Had I written `ReadColumn<long>` there, the result would still convert badly at compile time, because a long does not fit an int property implicitly, so the compiler guards that slip for me.

I build the message from the table name constant and not from the `TableName` of the table the row belongs to. `TableName` is settable, and if some caller renames the table, today's message still says `tblPortalDepartment`. Reading the live name might be arguably nicer, but it would alter text that callers can observe, and this work is meant to leave that alone.

The constructor keeps its order: the table name first, then the five columns in the same sequence with the same types. That matters because ordinals follow the order of the `Add` calls, and anything going through `ItemArray` depends on them. The comment about the int column says the property casts to int; the cast now sits in the shared method, so I reword it to say the property reads the column as int. The remarks about `DBNull` in the first and last getters move to the shared method, where the cast they explain now is.

Outside this class, the data access code takes these rows in `InsertRow` and `UpdateRow`, and a parameter helper takes one in `SetParameter`. They probably read the properties directly, and perhaps rely on the exception for unset values. The public property names and types stay as they are, so that code compiles as before. The setters still assign through the row's indexer, only with a constant as the key, so validation and change tracking in the base class are reached in the same way.

A test should go through all five properties. On an unset row each getter must throw `StrongTypingException` with its exact message and an `InvalidCastException` inside, the string property included. After assignment each must return the value it was given, with `lngPKPortalDepartment` checked as int and, say, a long beyond the int range used for `lngWPKPortalDepartment`. One more check should compare the column names, types and order of a new table with literal strings, not with the constants, so that a typing mistake in a constant cannot hide from it.

@@ -19,19 +19,28 @@
         ///</summary>
         public partial class tblPortalDepartmentDataTable : global::System.Data.TypedTableBase<tblPortalDepartmentRow> {
             
+            // The only spelling of the table and column names. The constructor creates the columns
+            // from these, and the row properties use them to read, write and report errors.
+            internal const string DefaultTableName = "tblPortalDepartment";
+            internal const string ColWPKPortalDepartment = "lngWPKPortalDepartment";
+            internal const string ColWFKPortalCompany = "lngWFKPortalCompany";
+            internal const string ColWFKPortalRegistration = "lngWFKPortalRegistration";
+            internal const string ColPKPortalDepartment = "lngPKPortalDepartment";
+            internal const string ColDepartmentName = "strDepartmentName";
+            
             public tblPortalDepartmentDataTable() {
                 // The name is set before the columns are added. Columns take ordinals in the order
                 // added, so lngWPKPortalDepartment is ItemArray[0] and strDepartmentName is
                 // ItemArray[4].
-                this.TableName = "tblPortalDepartment";
-                this.Columns.Add("lngWPKPortalDepartment", typeof(long));
-                this.Columns.Add("lngWFKPortalCompany", typeof(long));
-                this.Columns.Add("lngWFKPortalRegistration", typeof(long));
+                this.TableName = DefaultTableName;
+                this.Columns.Add(ColWPKPortalDepartment, typeof(long));
+                this.Columns.Add(ColWFKPortalCompany, typeof(long));
+                this.Columns.Add(ColWFKPortalRegistration, typeof(long));
                 // This column is int while the three before it are long. The lngPKPortalDepartment
-                // property casts to int to match, and changing only one of the two types makes
+                // property reads it as int to match, and changing only one of the two types makes
                 // every read of it throw.
-                this.Columns.Add("lngPKPortalDepartment", typeof(int));
-                this.Columns.Add("strDepartmentName", typeof(string));
+                this.Columns.Add(ColPKPortalDepartment, typeof(int));
+                this.Columns.Add(ColDepartmentName, typeof(string));
             }
             
             public int Count {
@@ -79,78 +88,62 @@
                     base(rb) {
             }
             
+            // Every column property reads through this method. T must be the exact type of the
+            // column, because unboxing does not convert between int and long.
+            private T ReadColumn<T>(string columnName) {
+                try {
+                    // The indexer returns an object. Casting DBNull throws InvalidCastException for
+                    // string as well as for the value types, so an unset name raises
+                    // StrongTypingException instead of returning null.
+                    return ((T)(this[columnName]));
+                }
+                catch (global::System.InvalidCastException e) {
+                    throw new global::System.Data.StrongTypingException("The value for column \'" + columnName + "\' in table \'" + tblPortalDepartmentDataTable.DefaultTableName + "\' is DBNull.", e);
+                }
+            }
+            
             public long lngWPKPortalDepartment {
                 get {
-                    try {
-                        // The indexer returns a boxed object. Unboxing it as long throws
-                        // InvalidCastException when the cell holds DBNull, and the catch rethrows
-                        // that with the column and table named.
-                        return ((long)(this["lngWPKPortalDepartment"]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'lngWPKPortalDepartment\' in table \'tblPortalDepartment\' is DBNull.", e);
-                    }
+                    return this.ReadColumn<long>(tblPortalDepartmentDataTable.ColWPKPortalDepartment);
                 }
                 set {
-                    this["lngWPKPortalDepartment"] = value;
+                    this[tblPortalDepartmentDataTable.ColWPKPortalDepartment] = value;
                 }
             }
             
             public long lngWFKPortalCompany {
                 get {
-                    try {
-                        return ((long)(this["lngWFKPortalCompany"]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'lngWFKPortalCompany\' in table \'tblPortalDepartment\' is DBNull.", e);
-                    }
+                    return this.ReadColumn<long>(tblPortalDepartmentDataTable.ColWFKPortalCompany);
                 }
                 set {
-                    this["lngWFKPortalCompany"] = value;
+                    this[tblPortalDepartmentDataTable.ColWFKPortalCompany] = value;
                 }
             }
             
             public long lngWFKPortalRegistration {
                 get {
-                    try {
-                        return ((long)(this["lngWFKPortalRegistration"]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'lngWFKPortalRegistration\' in table \'tblPortalDepartment\' is DBNull.", e);
-                    }
+                    return this.ReadColumn<long>(tblPortalDepartmentDataTable.ColWFKPortalRegistration);
                 }
                 set {
-                    this["lngWFKPortalRegistration"] = value;
+                    this[tblPortalDepartmentDataTable.ColWFKPortalRegistration] = value;
                 }
             }
             
             public int lngPKPortalDepartment {
                 get {
-                    try {
-                        return ((int)(this["lngPKPortalDepartment"]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'lngPKPortalDepartment\' in table \'tblPortalDepartment\' is DBNull.", e);
-                    }
+                    return this.ReadColumn<int>(tblPortalDepartmentDataTable.ColPKPortalDepartment);
                 }
                 set {
-                    this["lngPKPortalDepartment"] = value;
+                    this[tblPortalDepartmentDataTable.ColPKPortalDepartment] = value;
                 }
             }
             
             public string strDepartmentName {
                 get {
-                    try {
-                        // Casting DBNull to string also throws InvalidCastException, so an unset
-                        // name raises StrongTypingException instead of returning null.
-                        return ((string)(this["strDepartmentName"]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'strDepartmentName\' in table \'tblPortalDepartment\' is DBNull.", e);
-                    }
+                    return this.ReadColumn<string>(tblPortalDepartmentDataTable.ColDepartmentName);
                 }
                 set {
-                    this["strDepartmentName"] = value;
+                    this[tblPortalDepartmentDataTable.ColDepartmentName] = value;
                 }
             }
         }
